The store tests check renames of hosts and credentials only in memory, and never reload the file afterwards, so a rename that looks right in the running wrapper but is written wrongly would go unnoticed. The credentials rename passes the same password it already had, so it cannot show whether the new values are taken. Nor do the tests show that removing one of two guests sharing a vmx path spares the other, or that a removal or a released credentials name survives a save. The tests should cover these cases.

The tests build a vmrunGUIXmlWrapper, fill it through SetCredentials, SetHost and AddGuest, and read it back. Only the first test saves and reloads, and it does so before RemoveGuest is called, so the removal itself is only ever checked in memory. The rename test works entirely in memory and has no folder variable to reopen, because it creates its TestFolder inline.

The rename test is the most interesting part of the file. It renames ws01 to lab01 and Admin to Lab Admin, and it checks that the host entry and the guest follow. But the credentials rename is SetCredentials("Admin", "Lab Admin", "root", "a"), which repeats the password that Admin already had. If the wrapper renamed the node and ignored the username and password arguments, the test would still pass. I want the rename call to pass a different password, "b". Then a later GetCredentials("Lab Admin") must return "root" and "b". Under the present lines the only possible value is "a", whichever path the wrapper takes, so that check cannot tell them apart. After the change it can.

The old name also needs a check. The second test already establishes that GetCredentials on an unknown name gives null for both outputs. After the rename Admin should be just such an unknown name, so GetCredentials("Admin") should give null and null. Today the test only asks whether CredentialsInUse("Admin") is false. That would also be false if Admin were left behind as a stale entry that nothing refers to.

The guest side of the credentials rename is checked today only through GetGuestsByCredentials("Lab Admin")[0].host. That index would still pass if the same guest were listed twice. I want Assert.Single on that result. I also want a direct read of the guest's own credentials child, through GetGuestChildNodeInnerText with "credentials", which mirrors the host check that already uses GetHostChildNodeInnerText with the same child name. The guest entry probably stores its credentials under a node of that name, since GetGuestsByCredentials has to match on something and the host entry uses that name. This is an inference, so it is the one new assertion I would confirm against the wrapper before relying on it.

Then the persistence half. The rename test should create a TestFolder variable as the first test does, call SaveXml, open a new wrapper on folder.XmlPath, and repeat the important assertions. Those are the host order lab01 then ws02, the player type, both guests by path and host, the host's credentials reference, the guest's host under Lab Admin, the password "b", and that Admin is not in use. Reading these back from a fresh instance is the only way to show that the renamed names were written, and not just changed on cached objects.

I considered a separate test just for the reload. That would mean rebuilding the whole setup in a second place and keeping two copies of it in step. Reusing the existing state at the end of the rename test keeps one setup and makes the before-and-after link plain. So I keep it in one method.

In the first test I extend the tail after RemoveGuest. Beside the list comparison I want GuestExists for the removed path on ws01 to be false. Then I save, reopen and compare the guest list again, so the removal is shown to reach the file. The comment there says removal is keyed by vmx path and host. That stays true, and a short comment on the save explains why it is there.

The second test deliberately never saves; its comment says so, and I keep it that way. What it lacks is the reverse of CredentialsInUse. Guest Admin counts as in use only because of the guest Web01. After RemoveGuest("[ds1] Web01/Web01.vmx", "esx01"), Guest Admin should no longer be in use, while Host Admin stays in use because esx01 still refers to it. Those checks go right after the existing three CredentialsInUse assertions and before the unknown-name checks, which do not depend on the guest.

The rename test notes that a guest is identified by path and host together, but it only shows that both copies exist after a host rename. No test shows that RemoveGuest takes out just one of them. I add a new test. It sets up two hosts, ws01 and ws02, with the same /vms/web01.vmx. Each copy gets its own description, "first" and "second", so a read of the description shows which node survived. Removing the path from ws01 must leave GuestExists false for ws01 and true for ws02. The ws02 description must still read "second". Under a faulty removal that took every node matching the path alone, ws02 would lose its entry, and the checks on ws02 would catch it.

That new test also saves and reloads. After the reload, GetGuestsFromHost("ws01") must be empty, GetGuestsFromHost("ws02") must hold exactly the one path, and the description must still be "second". The empty check relies on a host with no guests giving an empty collection, which is the natural reading. It matches how the first test compares these lists through ToArray against object arrays.

The header comment lists what the file covers. I extend it to say that renames must hold after a reload and that removing a shared-path guest leaves the other host's guest alone, so it keeps describing the file. The comment about the rename call gains a line saying the new password must replace the old one. No wrapper method, no existing assertion and no stored format changes. Every wrapper call I add is one the file already makes, with the same kind of arguments.

@@ -2,7 +2,9 @@
  * Exercises vmrunGUIXmlWrapper directly. Entries are set through its methods and read back either
  * from the same instance or, after SaveXml, from a new instance on the same file. The tests cover
  * the empty starting state, password storage, guest lists per host, which credentials count as in
- * use, and renames of hosts and credentials that must carry references along with them.
+ * use, and renames of hosts and credentials that must carry references along with them, both in
+ * memory and after a reload. Removing a guest whose vmx path is shared with a guest of another
+ * host must leave that other guest alone.
  */
 using System;
 using System.IO;
@@ -46,6 +48,12 @@
 			store.RemoveGuest(@"C:\VMs\Web01\Web01.vmx", "ws01");
 			// Removal is keyed by vmx path and host, and the other guest stays.
 			Assert.Equal(new object[] { @"C:\VMs\App01\App01.vmx" }, store.GetGuestsFromHost("ws01").ToArray());
+			Assert.False(store.GuestExists(@"C:\VMs\Web01\Web01.vmx", "ws01"));
+			// The removal is written by the next save like any other change.
+			store.SaveXml();
+			store = new vmrunGUIXmlWrapper(folder.XmlPath);
+			Assert.Equal(new object[] { @"C:\VMs\App01\App01.vmx" }, store.GetGuestsFromHost("ws01").ToArray());
+			Assert.False(store.GuestExists(@"C:\VMs\Web01\Web01.vmx", "ws01"));
 		}
 
 
@@ -64,6 +72,11 @@
 			Assert.True(store.CredentialsInUse("Host Admin"));
 			Assert.True(store.CredentialsInUse("Guest Admin"));
 			Assert.False(store.CredentialsInUse("Spare"));
+			// Removing the only guest that refers to Guest Admin releases it, while the host keeps
+			// Host Admin in use.
+			store.RemoveGuest("[ds1] Web01/Web01.vmx", "esx01");
+			Assert.False(store.CredentialsInUse("Guest Admin"));
+			Assert.True(store.CredentialsInUse("Host Admin"));
 
 			string username, password;
 			// An unknown name gives null for both outputs instead of throwing.
@@ -79,7 +92,8 @@
 		[Fact]
 		public void RenamesKeepGuestsAndCarryCredentials()
 		{
-			vmrunGUIXmlWrapper store = new vmrunGUIXmlWrapper(new TestFolder().XmlPath);
+			TestFolder folder = new TestFolder();
+			vmrunGUIXmlWrapper store = new vmrunGUIXmlWrapper(folder.XmlPath);
 			store.SetCredentials(null, "Admin", "root", "a");
 			store.SetHost(null, "ws01", "ws", "", "", "", "Admin");
 			store.SetHost(null, "ws02", "ws", "", "", "", "");
@@ -91,7 +105,8 @@
 			// Passing the old name first renames the host: ws01 becomes lab01, and its type
 			// changes to player in the same call.
 			store.SetHost("ws01", "lab01", "player", "", "", "", "Admin");
-			store.SetCredentials("Admin", "Lab Admin", "root", "a");
+			// The credentials rename also sets a new password, which must replace the old one.
+			store.SetCredentials("Admin", "Lab Admin", "root", "b");
 
 			Assert.Equal(new object[] { "lab01", "ws02" }, store.GetHostNames().ToArray());
 			Assert.Equal("player", store.GetHostType("lab01"));
@@ -102,6 +117,54 @@
 			Assert.Equal("Lab Admin", store.GetHostChildNodeInnerText("lab01", "credentials"));
 			Assert.Equal("lab01", store.GetGuestsByCredentials("Lab Admin")[0].host);
 			Assert.False(store.CredentialsInUse("Admin"));
+			// The guest under lab01 refers to the new name too, and only that one guest does.
+			Assert.Equal("Lab Admin", store.GetGuestChildNodeInnerText("/vms/web01.vmx", "lab01", "credentials"));
+			Assert.Single(store.GetGuestsByCredentials("Lab Admin"));
+			string username, password;
+			store.GetCredentials("Lab Admin", out username, out password);
+			Assert.Equal("root", username);
+			Assert.Equal("b", password);
+			// The old name is gone, so it reads like any unknown name.
+			store.GetCredentials("Admin", out username, out password);
+			Assert.Null(username);
+			Assert.Null(password);
+
+			// Everything above must also hold for a new wrapper on the saved file.
+			store.SaveXml();
+			store = new vmrunGUIXmlWrapper(folder.XmlPath);
+			Assert.Equal(new object[] { "lab01", "ws02" }, store.GetHostNames().ToArray());
+			Assert.Equal("player", store.GetHostType("lab01"));
+			Assert.True(store.GuestExists("/vms/web01.vmx", "lab01"));
+			Assert.True(store.GuestExists("/vms/web01.vmx", "ws02"));
+			Assert.Equal("Lab Admin", store.GetHostChildNodeInnerText("lab01", "credentials"));
+			Assert.Equal("lab01", store.GetGuestsByCredentials("Lab Admin")[0].host);
+			store.GetCredentials("Lab Admin", out username, out password);
+			Assert.Equal("b", password);
+			Assert.False(store.CredentialsInUse("Admin"));
+		}
+
+
+		[Fact]
+		public void RemovingAGuestLeavesTheSamePathOnAnotherHost()
+		{
+			TestFolder folder = new TestFolder();
+			vmrunGUIXmlWrapper store = new vmrunGUIXmlWrapper(folder.XmlPath);
+			store.SetHost(null, "ws01", "ws", "", "", "", "");
+			store.SetHost(null, "ws02", "ws", "", "", "", "");
+			store.AddGuest("Web01", "ws01", "/vms/web01.vmx", "first", "");
+			store.AddGuest("Web01 copy", "ws02", "/vms/web01.vmx", "second", "");
+
+			// Only the entry under ws01 goes; the entry under ws02 keeps its own description.
+			store.RemoveGuest("/vms/web01.vmx", "ws01");
+			Assert.False(store.GuestExists("/vms/web01.vmx", "ws01"));
+			Assert.True(store.GuestExists("/vms/web01.vmx", "ws02"));
+			Assert.Equal("second", store.GetGuestChildNodeInnerText("/vms/web01.vmx", "ws02", "description"));
+
+			store.SaveXml();
+			store = new vmrunGUIXmlWrapper(folder.XmlPath);
+			Assert.Empty(store.GetGuestsFromHost("ws01"));
+			Assert.Equal(new object[] { "/vms/web01.vmx" }, store.GetGuestsFromHost("ws02").ToArray());
+			Assert.Equal("second", store.GetGuestChildNodeInnerText("/vms/web01.vmx", "ws02", "description"));
 		}
 	}
 }
